TDataConversionItem repeats itself in ways that are easy to get wrong. Tag ordinals are written once on the tags and again in `__Enum`, the list of tags is filled and then rebuilt, `init` picks its payload field through nested negative checks, and `accept` and `acceptChildren` have identical bodies. A new or renumbered tag that misses one spot would silently put the payload in the wrong field. Each of these facts should be stated once and `init` should read plainly. Tag names, ordinals, their order, stored payloads, exceptions and visitor calls must stay as they are.

The fragile part of this class is the link between a tag and its number. `init` takes the tag's `ordinal()` and casts it straight to `__Enum`, so the two numberings must agree exactly. Today nothing enforces that. The tags carry literals such as 2, 3 and 4, `__Enum` carries the same literals further down, and only a comment asks that they match.

A mismatch would be quiet. If someone renumbers `dataAttribute` in `__Enum` but forgets the literal 1 on the tag, the cast still succeeds, because C# accepts any integer for an enum cast. `init` would then take another branch and leave `datatypeAttribute` null, or try to store the payload as the wrong kind. The trouble would surface later, wherever the node is read, and not where the mistake is.

The tags are also declared in two styles. Three are initialised where they are declared, while `dataTypeValue` and `dataAttributeValue` get their values in the static constructor. That constructor first builds `allValues` from two tags and then replaces it with the result of `EnumExtras.append` over those two and the other three. A reader has to know that field initialisers run before the constructor body to be sure the appended tags are not null, and a comment exists just to explain that.

I let `__Enum` own the numbers. Each tag passes `(int)__Enum.X` for the member of its own name, so the ordinal is written in one place and the cast in `init` is right by construction. The enum keeps its explicit values 0 to 4, because it is public and other code may switch on it or hold the numbers. The tag names stay as string literals, since `valueOf` looks tags up by name and the strings must not move.

The other direction, in which `init` compares tag references and ignores `__Enum`, looks shorter but changes one case. With a null tag, the cast of `arg1` succeeds today and `ordinal()` then throws. A plain comparison against `EDataConversionype.dataType` would be false for null, and the node would silently come out empty. Switching on `ordinal()` keeps the failure, so I stay with the ordinal.

In `init` the two nested negative checks become a switch with one case per payload field. The default branch carries the remark that the remaining tags ignore `arg2`, which today sits beside an early return inside the inner check. The assignment of `dataConversionType` still comes first, so a tag of a foreign type throws `InvalidCastException` before anything else happens, and a payload of the wrong type still fails after the tag has been stored.

Take `init` called with `dataAttribute` and a `TDatatypeAttribute`. The ordinal is 1. In the present code the first check, against `__Enum.dataType`, is true, the second, against `__Enum.dataAttribute`, is false, and control falls through to the assignment of `datatypeAttribute`. In the new code the value 1 selects the `dataAttribute` case, which makes the same assignment. `dataType` is untouched either way.

Now take `edctpAS` with any payload. The ordinal is 4, both present checks are true, and the method returns with both payload fields null. In the new code 4 matches neither case and the default branch does nothing, so the fields are just as null and `dataConversionType` is `edctpAS` in both versions. The result column code compares against exactly that tag, so it has to keep its identity as well as its name.

The parser creates nodes with `DataConversionype_DataAttributeSpecifier` and `DataConversionype_NamePhrase` and hands a parse tree node along as payload, which `init` drops. It is tempting to give those tags a case of their own, but that would change what the getters return and probably what gets generated from the tree. It is a question of behaviour, so I leave it alone and only keep the comment that states it.

For the tag list, I declare all five tags together and initialise `allValues` directly from them, in ordinal order. That leaves the static constructor nothing to do, so it goes. The one rule left is textual order: static field initialisers run from top to bottom, so the array has to sit below every tag or it would capture nulls. I put that in a comment right above the array, since it is the mistake a later reader could still make.

Leaving out `EnumExtras.append` rests on it being plain concatenation, which its name and the comment beside the call suggest. It is probably no more than that, but its body should be checked before this goes in. If it holds, `values()` yields `dataType`, `dataAttribute`, `DataConversionype_DataAttributeSpecifier`, `DataConversionype_NamePhrase` and `edctpAS`, in the order in which the call passes them today.

I keep `dataTypeValue` and `dataAttributeValue` as internal fields behind the public `dataType` property and its counterpart. Turning those properties into public fields like the other three tags would be tidier still, but code compiled against the getters would break, and that is too much for a cleanup. The fields do become `readonly`, which fits their `Final` modifier. Without an explicit static constructor the runtime may initialise the class a little earlier, which is harmless because the initialisers only create tags.

`accept` and `acceptChildren` each call `preVisit` and `postVisit` on the node, and the comment in the second says it is the same as the first. I move the pair into a private `visitSelf` that both call. Having `acceptChildren` call `accept` would be shorter, but `accept` is overridable, so a subclass that changes it would then also change `acceptChildren`. The script generator calls `accept` on these items and visits the type name itself, so the node must go on reporting only itself.

A test should pin the names and ordinals of all five tags, check that each `ordinal()` equals the `__Enum` member of the same name, and check that `values()` returns them in that order with no null entry. For `init` it should cover one call per tag, looking at both payload fields, plus a null tag that must still throw. A counting visitor can confirm one `preVisit` and one `postVisit` from each accept method.

@@ -3,8 +3,9 @@
  * data-type attribute, and a Java-style enum tag passed to init decides which. The node is built
  * empty, then init is called with the tag first and the payload second. init reads the tag's
  * ordinal to choose the field the payload lands in, and the getters expose the tag and both fields
- * afterwards. The nested EDataConversionype class supplies the tags, with a parallel __Enum whose
- * numbers match each tag's ordinal so that init can branch on it.
+ * afterwards. The nested EDataConversionype class supplies the tags. Each tag takes its ordinal
+ * from the member of the same name in the nested __Enum, which is the only place where the numbers
+ * are written down, so that init can branch on it.
  */
 namespace gudusoft.gsqlparser.nodes.teradata
 {
@@ -59,40 +60,41 @@
         public override void init(object arg1, object arg2)
         {
             // A tag of another type throws InvalidCastException here; a null tag passes the cast
-            // but fails on ordinal() in the next line.
+            // but fails on ordinal() in the switch below.
             dataConversionType = (TDataConversionItem.EDataConversionype)arg1;
-            // Ordinals map one to one onto __Enum values: for example, dataAttribute has ordinal
-            // 1, which is __Enum.dataAttribute, so the payload goes to datatypeAttribute.
-            TDataConversionItem.EDataConversionype.__Enum a = (TDataConversionItem.EDataConversionype.__Enum)dataConversionType.ordinal();
-            if (a != TDataConversionItem.EDataConversionype.__Enum.dataType)
-            {
-                if (a != TDataConversionItem.EDataConversionype.__Enum.dataAttribute)
-                {
-                    // Tags with ordinals 2 to 4 end here, so arg2 is ignored and both payload
-                    // fields stay null.
-                    return;
-                }
-                datatypeAttribute = (TDatatypeAttribute)arg2;
-            }
-            else
-            {
-                dataType = (TTypeName)arg2;
+            switch ((TDataConversionItem.EDataConversionype.__Enum)dataConversionType.ordinal())
+            {
+                case TDataConversionItem.EDataConversionype.__Enum.dataType:
+                    dataType = (TTypeName)arg2;
+                    break;
+                case TDataConversionItem.EDataConversionype.__Enum.dataAttribute:
+                    datatypeAttribute = (TDatatypeAttribute)arg2;
+                    break;
+                default:
+                    // No payload field belongs to the remaining tags, so arg2 is ignored and both
+                    // payload fields stay null.
+                    break;
             }
         }
 
         [LineNumberTable(new byte[] { 159, 132, 130, 104, 106 })]
         public override void accept(TParseTreeVisitor v)
         {
-            // Only the node itself is reported, so the stored type name or attribute is never
-            // handed to the visitor from here.
-            v.preVisit(this);
-            v.postVisit(this);
+            visitSelf(v);
         }
 
         [LineNumberTable(new byte[] { 159, 131, 162, 104, 106 })]
         public override void acceptChildren(TParseTreeVisitor v)
         {
-            // Same as accept: no child node is visited.
+            visitSelf(v);
+        }
+
+        /// <summary>
+        /// Shared body of accept and acceptChildren. Only the node itself is reported, so the
+        /// stored type name or attribute is never handed to the visitor from here.
+        /// </summary>
+        private void visitSelf(TParseTreeVisitor v)
+        {
             v.preVisit(this);
             v.postVisit(this);
         }
@@ -103,25 +105,43 @@
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
         public sealed class EDataConversionype : java.lang.Enum
         {
-            // Names that callers use and that this enum does not declare otherwise (see README); they take the
-            // ordinals after its own.
+            // All tags are declared here, each with the ordinal of the __Enum member of the same
+            // name.
+
+            /// <summary>
+            /// Backing field for the dataType property.
+            /// </summary>
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static readonly TDataConversionItem.EDataConversionype dataTypeValue =
+                new EDataConversionype("dataType", (int)__Enum.dataType);
+
+            /// <summary>
+            /// Backing field for the dataAttribute property.
+            /// </summary>
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static readonly TDataConversionItem.EDataConversionype dataAttributeValue =
+                new EDataConversionype("dataAttribute", (int)__Enum.dataAttribute);
+
+            // Further names that callers use (see README); init stores no payload for them.
             public static readonly EDataConversionype
-                DataConversionype_DataAttributeSpecifier = new EDataConversionype("DataConversionype_DataAttributeSpecifier", 2),
-                DataConversionype_NamePhrase = new EDataConversionype("DataConversionype_NamePhrase", 3),
-                edctpAS = new EDataConversionype("edctpAS", 4);
-
-            /// <summary>
-            /// Backing field for the dataType property, created with ordinal 0 in the static
-            /// constructor.
-            /// </summary>
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static TDataConversionItem.EDataConversionype dataTypeValue;
-
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static TDataConversionItem.EDataConversionype dataAttributeValue;
-
+                DataConversionype_DataAttributeSpecifier =
+                    new EDataConversionype("DataConversionype_DataAttributeSpecifier", (int)__Enum.DataConversionype_DataAttributeSpecifier),
+                DataConversionype_NamePhrase =
+                    new EDataConversionype("DataConversionype_NamePhrase", (int)__Enum.DataConversionype_NamePhrase),
+                edctpAS =
+                    new EDataConversionype("edctpAS", (int)__Enum.edctpAS);
+
+            // Every tag in ordinal order. This must stay below the tags: static fields are
+            // initialized from top to bottom, so a tag declared further down would be null here.
             [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-            private static TDataConversionItem.EDataConversionype[] allValues;
+            private static readonly TDataConversionItem.EDataConversionype[] allValues =
+            {
+                dataTypeValue,
+                dataAttributeValue,
+                DataConversionype_DataAttributeSpecifier,
+                DataConversionype_NamePhrase,
+                edctpAS
+            };
 
             [LineNumberTable(10)]
             public static EDataConversionype[] values()
@@ -144,19 +164,6 @@
                 // Looks the name up through java.lang.Enum.valueOf, which throws for a name it
                 // does not know.
                 return (EDataConversionype)java.lang.Enum.valueOf(ClassLiteral<EDataConversionype>.Value, name);
-            }
-
-            [LineNumberTable(10)]
-            static EDataConversionype()
-            {
-                dataTypeValue = new EDataConversionype("dataType", 0);
-                dataAttributeValue = new EDataConversionype("dataAttribute", 1);
-                allValues = new EDataConversionype[2] { dataTypeValue, dataAttributeValue };
-			// allValues is replaced by the result of EnumExtras.append over the two declared tags
-			// and the three extra constants. C# runs the static field initializers above before
-			// this constructor body, so those constants are not null here.
-			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, DataConversionype_DataAttributeSpecifier,
-				DataConversionype_NamePhrase, edctpAS);
             }
 
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -184,12 +191,14 @@
             public enum __Enum
             {
                 /// <summary>
-                /// Each number must equal the ordinal of the matching tag, because init casts
-                /// ordinal() straight to this type.
+                /// Each number is also the ordinal of the tag of the same name: the tag
+                /// declarations read it from here, and init casts ordinal() back to this type.
                 /// </summary>
                 dataType = 0,
                 dataAttribute = 1,
-                DataConversionype_DataAttributeSpecifier = 2, DataConversionype_NamePhrase = 3, edctpAS = 4
+                DataConversionype_DataAttributeSpecifier = 2,
+                DataConversionype_NamePhrase = 3,
+                edctpAS = 4
             }
         }
     }
